The click-to-dial list for a contact offers only the business, home, mobile and other numbers, the second business and home numbers, and the business and home fax. A contact whose only number is a car phone or a company switchboard therefore appears to have nothing to dial, and editing such a number does not refresh the list. Please also offer Primary, Company Main, Assistant, Callback, Car, Radio, Pager and Other Fax under those labels, after the existing entries and in that order. Changes to them should refresh the list like the others. Existing labels and their order must stay.

The PhoneNumbers getter decides what can be dialled for a contact. At present it fills a new PhoneNumberCollection through eight separate if blocks, from BusinessTelephoneNumber down to HomeFaxNumber. Each block tests one property of contactItem with string.IsNullOrEmpty and, when there is text, adds a PhoneNumber with a fixed label. Anything without a block of its own never reaches the collection, however carefully the user filled it in.

An Outlook contact has more number fields than that. The object model also exposes PrimaryTelephoneNumber, CompanyMainTelephoneNumber, AssistantTelephoneNumber, CallbackTelephoneNumber, CarTelephoneNumber, RadioTelephoneNumber, PagerNumber and OtherFaxNumber, all plain strings on the same item. They are ordinary numbers a person may want to call, so leaving them out is a gap in coverage and not a rule the code states anywhere.

The same limit exists a second time in contactItem_PropertyChange. It holds its own array of eight property names and acts only if that array contains the reported name. So if I only extended the getter, a car number would show up on the first read, and a later change to it would leave the cached phoneNumbers in place. The user would then see, and perhaps dial, the old number. Both places have to learn about every new field.

The comment beside the array already admits the weakness: PhoneNumbers must be kept in step with it. With eight fields that is a manageable chore. With sixteen, it means sixteen near-identical blocks in one place and sixteen strings in another, and a forgotten string gives a stale entry with no error at all. I would rather remove that risk while I am adding the fields than double it.

So I describe each field once, in a static array called phoneFields. An entry is a small private PhoneField holding the label, the property name Outlook reports, and a delegate that reads the value from a ContactItem. The getter loops over the array to build the collection, and the change handler asks whether any entry has the reported name. A field present for one is then present for the other.

The smallest alternative is to append eight more if blocks and eight more strings. It would work, but it keeps the two lists that can drift apart. Another is to keep only names and look up each value by name at run time, through reflection or the item's property collection. That gives up compile-time checking of the property names and adds a different kind of access to the Outlook object. A lambda such as item => item.CarTelephoneNumber remains an ordinary typed property read.

The property name still has to be written as a string next to the lambda, because PropertyChange delivers a string. A typing slip there could still break the refresh for one field. But the label, the string and the typed read now sit on a single line, where a mismatch is easy to spot, which is much better than having them in distant parts of the class.

Order matters more than it first seems. The ribbon code walks the collection by index and also picks a number by index from a freshly constructed wrapper, so position works as an identifier there. I keep the eight present fields first, in their present sequence, and put the new ones after Home Fax. A contact that uses only the old fields gets the same entries at the same positions, and for any contact the old entries come before the new ones.

Take a contact with Mobile set to "555 0101" and Car set to "555 0102". Under the present blocks the mobile test passes and adds one entry, and nothing ever looks at the car number, so the collection has a single item, Mobile. With phoneFields, the loop reaches Mobile third and Car thirteenth, finds text in both, and yields Mobile "555 0101" at index 0 and Car "555 0102" at index 1.

Now suppose the user edits that car number to "555 0199" after the list has been read. The handler receives "CarTelephoneNumber". Today the array lacks that name, so the condition is false and phoneNumbers is left alone. With the new condition the Car entry matches, phoneNumbers becomes null, and a listener that reads the property in response gets "555 0199". An unrelated name such as "Subject" matches no entry and is still ignored.

Matching should stay as strict as it is. Contains on a string array uses default string equality, which is exact and case-sensitive, and the == operator on two strings compares the same way. A name that differs only in case is therefore ignored in both versions. Any comes from System.Linq just as Contains does, so I need no further import.

The emptiness rule is unchanged as well. I still use string.IsNullOrEmpty, so a field holding only spaces becomes an entry, as the comment above the loop says, and that now applies to the new fields too. Each value is read into a local once, where a filled field is currently read twice, once for the test and once for the constructor. The entry is thus built from exactly the text that was tested.

Callers will notice longer collections for contacts that use the additional fields, which is the point of the request. The contact card code appends the whole collection to its own list, so it picks up the extra numbers as well. The ribbon loops run to Count, so they probably cope with more entries, but I still want to check whether the ribbon has a fixed number of buttons. PhoneNumberChanged also fires for eight more property names. Several comments that speak of eight fields, or of a fixed order written out in the getter, need new wording.

A test should fill all sixteen fields and pin the labels and their order, then fill only Mobile and Car and expect exactly those two. It should also raise a property change for each of the sixteen names and confirm that the event fires and the next read returns the new value, with an unrelated name doing neither. ContactItem is an interface, so a stub is probably feasible. I leave out ISDN, telex and TTY/TDD deliberately: they belong to special equipment and are not numbers one would normally call by a click.

@@ -1,5 +1,5 @@
 /*
- * Wraps an Outlook contact item and turns its eight phone and fax fields into a labelled
+ * Wraps an Outlook contact item and turns the phone and fax fields in phoneFields into a labelled
  * PhoneNumberCollection for dialling. The collection is built lazily on the first read of
  * PhoneNumbers and kept in the phoneNumbers field. A property change on one of those fields
  * empties that cache and raises PhoneNumberChanged, so a listener that reads PhoneNumbers again
@@ -18,6 +18,30 @@
         #endregion
 
         #region Private Read-Only Field(s)
+
+        /// <summary>
+        /// Every field offered for dialling, in the order PhoneNumbers lists them. Callers pick
+        /// numbers by index, so add new fields at the end.
+        /// </summary>
+        private static readonly PhoneField[] phoneFields = new[] {
+            new PhoneField("Business", "BusinessTelephoneNumber", item => item.BusinessTelephoneNumber),
+            new PhoneField("Home", "HomeTelephoneNumber", item => item.HomeTelephoneNumber),
+            new PhoneField("Mobile", "MobileTelephoneNumber", item => item.MobileTelephoneNumber),
+            new PhoneField("Other", "OtherTelephoneNumber", item => item.OtherTelephoneNumber),
+            new PhoneField("Business 2", "Business2TelephoneNumber", item => item.Business2TelephoneNumber),
+            new PhoneField("Home 2", "Home2TelephoneNumber", item => item.Home2TelephoneNumber),
+            new PhoneField("Business Fax", "BusinessFaxNumber", item => item.BusinessFaxNumber),
+            new PhoneField("Home Fax", "HomeFaxNumber", item => item.HomeFaxNumber),
+            new PhoneField("Primary", "PrimaryTelephoneNumber", item => item.PrimaryTelephoneNumber),
+            new PhoneField("Company Main", "CompanyMainTelephoneNumber", item => item.CompanyMainTelephoneNumber),
+            new PhoneField("Assistant", "AssistantTelephoneNumber", item => item.AssistantTelephoneNumber),
+            new PhoneField("Callback", "CallbackTelephoneNumber", item => item.CallbackTelephoneNumber),
+            new PhoneField("Car", "CarTelephoneNumber", item => item.CarTelephoneNumber),
+            new PhoneField("Radio", "RadioTelephoneNumber", item => item.RadioTelephoneNumber),
+            new PhoneField("Pager", "PagerNumber", item => item.PagerNumber),
+            new PhoneField("Other Fax", "OtherFaxNumber", item => item.OtherFaxNumber)
+        };
+
         #endregion
 
         #region Private Field(s)
@@ -41,7 +65,7 @@
         #region Public Propert(ies)
         
         /// <summary>
-        /// Adds only non-empty fields, always in this fixed order; the list is cached and
+        /// Adds only non-empty fields, always in the order of phoneFields; the list is cached and
         /// rebuilt after a phone field changes.
         /// </summary>
         public PhoneNumberCollection PhoneNumbers {
@@ -53,37 +77,11 @@
                     phoneNumbers = new PhoneNumberCollection();
                     // IsNullOrEmpty keeps a field that holds only spaces, so such a value still
                     // becomes an entry.
-                    if (!string.IsNullOrEmpty(contactItem.BusinessTelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Business", contactItem.BusinessTelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.HomeTelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Home", contactItem.HomeTelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.MobileTelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Mobile", contactItem.MobileTelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.OtherTelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Other", contactItem.OtherTelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.Business2TelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Business 2", contactItem.Business2TelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.Home2TelephoneNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Home 2", contactItem.Home2TelephoneNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.BusinessFaxNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Business Fax", contactItem.BusinessFaxNumber);
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                    if (!string.IsNullOrEmpty(contactItem.HomeFaxNumber)) {
-                        PhoneNumber phoneNumber = new PhoneNumber("Home Fax", contactItem.HomeFaxNumber);
-                        phoneNumbers.Add(phoneNumber);
+                    foreach (PhoneField phoneField in phoneFields) {
+                        string number = phoneField.Read(contactItem);
+                        if (!string.IsNullOrEmpty(number)) {
+                            phoneNumbers.Add(new PhoneNumber(phoneField.Label, number));
+                        }
                     }
                 }
                 // A caller that kept an earlier collection still holds the old entries after
@@ -98,7 +96,7 @@
         #region Public Event(s)
 
         /// <summary>
-        /// Raised only when one of the eight phone fields read by PhoneNumbers changes.
+        /// Raised only when one of the phone or fax fields read by PhoneNumbers changes.
         /// </summary>
         public event EventHandler PhoneNumberChanged;
 
@@ -129,20 +127,9 @@
         #region Private Method(s)
 
         private void contactItem_PropertyChange(string name) {
-            // Contains uses default string equality, so the match is exact and case-sensitive, and
-            // a name differing only in case is ignored.
-            var phoneProperties = new[] {
-                "BusinessTelephoneNumber",
-                "HomeTelephoneNumber",
-                "MobileTelephoneNumber",
-                "OtherTelephoneNumber",
-                "Business2TelephoneNumber",
-                "Home2TelephoneNumber",
-                "BusinessFaxNumber",
-                "HomeFaxNumber"
-            };
-            // Names outside this list are ignored, so PhoneNumbers must be kept in step with it.
-            if (phoneProperties.Contains(name)) {
+            // The string comparison is exact and case-sensitive, so a name differing only in case
+            // is ignored, and so is any name outside phoneFields.
+            if (phoneFields.Any(phoneField => phoneField.PropertyName == name)) {
                 // The cache is cleared before the event is raised, so a handler that reads
                 // PhoneNumbers gets the changed value rather than the stale list.
                 phoneNumbers = null;
@@ -160,6 +147,26 @@
 
         #endregion
 
+        #region Private Nested Type(s)
+
+        /// <summary>
+        /// One phone or fax field of a contact: the label shown for it, the name Outlook reports
+        /// when it changes, and how to read its value.
+        /// </summary>
+        private sealed class PhoneField {
+            public readonly string Label;
+            public readonly string PropertyName;
+            public readonly Func<ContactItem, string> Read;
+
+            public PhoneField(string label, string propertyName, Func<ContactItem, string> read) {
+                Label = label;
+                PropertyName = propertyName;
+                Read = read;
+            }
+        }
+
+        #endregion
+
 
     }
 
